Several subscription tests pass without showing that changes arrive. After the last subscription is deleted, or after everything is unsubscribed, they accept any non-null id, so a manager that hands out ids but never calls back again would still pass. Adding and removing items is judged only by the item list, one lookup result is ignored, and only the second delivered value is compared. The tests should prove that re-created subscriptions receive their changes, that removed ones stay silent, that delivery follows the current items, and that every value arrives intact. No existing check may be lost.

The weakness is the same in all these tests: they stop at the moment the manager says yes. The test that deletes the only subscription creates another one and asserts that the returned id is not null. The test around UnsubscribeAll does the same in five rounds. A subscription exists to have its callback called, and neither test gives a callback at all; both pass null. So the thing most likely to break after a teardown, the delivery of changes, is never looked at.

Take a concrete manager that goes wrong. Suppose deleting the last subscription shuts down whatever dispatches callbacks, and creating the next one fails to bring it back. With the present lines, the subscription on "B" returns an id, Assert.NotNull is satisfied and the test is green. With the new lines, a change of "B" is fed in, the wait runs to its limit of 5000 milliseconds without a signal, and Assert.True fails. That is the result a reader of the comment about creating the next subscription would expect.

The check for a fresh subscription is needed in two tests, and in one of them inside a loop, so I want it in one helper beside Monitor. It subscribes the item, keeps the non-null assertion on the id, feeds one change through ProcessDataChanges, waits, and then compares the received id, the name and the value. Keeping the id assertion inside the helper means the present check survives instead of being swapped for another. Comparing the id matters too, because a manager that reuses or mixes up ids after a teardown could call the right delegate with the wrong identity.

The wait object in that helper deserves some care. A ManualResetEvent in a using block would fit the style of the file, but in the loop the helper returns and its event would be disposed while the manager lives on. If UnsubscribeAll ever left an earlier round's subscription in place, the next change of "B" would set a disposed event, and the exception would surface wherever the manager runs its callbacks, possibly on another thread. I prefer a ManualResetEventSlim that is left to the garbage collector, with a comment saying why. As long as its WaitHandle is never touched, it holds no kernel handle that needs releasing.

The other half of a teardown is that the removed subscription falls silent. For this I give the first subscription on "A" a callback that raises a counter with Interlocked, since callbacks may run off the test thread. Once the replacement has proved that it works, I feed a change of "A", wait 200 milliseconds and expect the counter to be 0. Nothing can signal a call that must not happen, so a short pause is the honest tool here. It can miss a very late stray call, but it cannot fail a manager that behaves correctly.

The order in those tests is deliberate. I feed "A" only after the new subscription on "B" has received its own change. At that point delivery is known to work, so silence about "A" means something; fed earlier, silence could just as well come from a manager that delivers nothing at all. It also avoids calling ProcessDataChanges while no subscription exists, which is a separate question these tests do not ask.

In the UnsubscribeAll loop the replacement takes the place of the bare creation in each of the five rounds, so every round now goes through subscribe, change, callback and teardown. The counter for "A" is checked once, after the loop. Checking it in every round would add a pause each time and would probably teach nothing more, because a callback that survived all five calls to UnsubscribeAll would still be caught at the end. One that survived only some of them would not be caught, and I accept that.

For changed items, the existing test looks at MonitoredItems after Subscribe and Unsubscribe. That shows the list is right, not that the manager uses it. A manager could filter notifications against a copy of the items taken at creation. The list would then read "B" and the present assertion would hold, while feeding "A" and "B" would hand the callback "A". The new test does precisely that: subscribe "A", add "B", remove "A", feed both, and expect the names to be just "B".

I make that a separate test and leave SubscribeAndUnsubscribeChangeTheMonitoredItems to its bookkeeping of accepted and refused changes. Folding delivery into it would mean giving its subscription a real callback, and the acceptance of a null callback is probably worth keeping there. A separate name also tells whoever sees a failure whether the list or the delivery is at fault.

That existing test has one small hole of its own: it calls TryGetSubscription and drops the result. If the lookup failed, the out variable would probably be null and the next line would end in a null reference instead of a clear assertion. Wrapping the call in Assert.True makes the lookup part of what is tested and leaves the comparison with "B" as it is.

The first delivery test has a similar gap. Its comment says the subscribed A and B arrive with their values unchanged, yet only received[1].Value is compared, with "B-value". If the first notification arrived with the value of another item, say "C-value", the present lines would pass. Comparing received[0].Value with "A-value" makes the comment true for both items, and index 0 is safe because the assertion on the names runs first.

All of this stays within the tests and uses only calls they already make on the manager, plus one more wait type from System.Threading. The cost in time is small: two pauses of 200 milliseconds, while the waits for callbacks return as soon as the callback arrives. What I cannot settle from the tests alone is whether the manager already meets the sharper expectations. It probably does, since they follow from what subscribing and unsubscribing mean, but if one of them fails, the manager is the place to look, not the assertion.

@@ -41,6 +41,28 @@
         private static SubscriptionId Monitor(SubscriptionManager manager, string item, DataChangeCallback callback) =>
             manager.CreateSubscription(new List<string> { item }, 0, SubscriptionMode.Monitor, callback);
 
+        /// <summary>
+        /// Subscribes the item in monitor mode, feeds one change of it and checks that the callback
+        /// receives that change; an id alone does not show that a subscription works.
+        /// </summary>
+        private static void AssertNewSubscriptionReceives(SubscriptionManager manager, string item)
+        {
+            // Not disposed, as the manager outlives this method: a stray later call must not meet
+            // a disposed event.
+            var called = new ManualResetEventSlim(false);
+            SubscriptionId receivedId = null;
+            List<DataChangeNotification> received = null;
+            SubscriptionId id = Monitor(manager, item,
+                (sid, changes) => { receivedId = sid; received = changes; called.Set(); });
+            Assert.NotNull(id);
+            manager.ProcessDataChanges(Changes(item));
+            Assert.True(called.Wait(5000));
+            Assert.Equal(id, receivedId);
+            DataChangeNotification change = Assert.Single(received);
+            Assert.Equal(item, change.Name);
+            Assert.Equal(item + "-value", change.Value);
+        }
+
         [Fact]
         public void ChangesOfMonitoredItemsReachTheCallback()
         {
@@ -57,6 +79,7 @@
                 // Of A, C and B, only the subscribed A and B arrive, in that order and with their
                 // values unchanged; the callback also receives the id the manager returned.
                 Assert.Equal(new[] { "A", "B" }, received.Select(c => c.Name));
+                Assert.Equal("A-value", received[0].Value);
                 Assert.Equal("B-value", received[1].Value);
             }
         }
@@ -88,6 +111,24 @@
         }
 
         [Fact]
+        public void DeliveryFollowsTheChangedItems()
+        {
+            using (var manager = new SubscriptionManager(new IdleDevice()))
+            using (var called = new ManualResetEvent(false))
+            {
+                List<DataChangeNotification> received = null;
+                SubscriptionId id = Monitor(manager, "A",
+                    (sid, changes) => { received = changes; called.Set(); });
+                Assert.True(manager.Subscribe(id, "B"));
+                Assert.True(manager.Unsubscribe(id, "A"));
+                manager.ProcessDataChanges(Changes("A", "B"));
+                Assert.True(called.WaitOne(5000));
+                // The added B arrives, the removed A does not.
+                Assert.Equal(new[] { "B" }, received.Select(c => c.Name));
+            }
+        }
+
+        [Fact]
         public void SubscribeAndUnsubscribeChangeTheMonitoredItems()
         {
             using (var manager = new SubscriptionManager(new IdleDevice()))
@@ -104,7 +145,7 @@
                 // Removing an item that is no longer there gives false.
                 Assert.False(manager.Unsubscribe(id, "A"));
                 Subscription subscription;
-                manager.TryGetSubscription(id, out subscription);
+                Assert.True(manager.TryGetSubscription(id, out subscription));
                 Assert.Equal(new[] { "B" }, subscription.MonitoredItems);
                 // The items are null as well, but the negative number is what is reported.
                 Assert.Throws<ArgumentOutOfRangeException>(() => manager.CreateSubscription(null, -1, SubscriptionMode.Monitor, null));
@@ -116,10 +157,16 @@
         {
             using (var manager = new SubscriptionManager(new IdleDevice()))
             {
+                int staleCalls = 0;
                 // Deleting the only subscription must leave the manager able to create the next
-                // one.
-                manager.DeleteSubscription(Monitor(manager, "A", null));
-                Assert.NotNull(Monitor(manager, "B", null));
+                // one and to deliver its changes.
+                manager.DeleteSubscription(Monitor(manager, "A", (s, c) => Interlocked.Increment(ref staleCalls)));
+                AssertNewSubscriptionReceives(manager, "B");
+                // Delivery is known to work by now, so silence about A means that the deleted
+                // subscription is really gone.
+                manager.ProcessDataChanges(Changes("A"));
+                Thread.Sleep(200);
+                Assert.Equal(0, staleCalls);
             }
         }
 
@@ -143,14 +190,19 @@
         {
             using (var manager = new SubscriptionManager(new IdleDevice()))
             {
-                Monitor(manager, "A", null);
+                int staleCalls = 0;
+                Monitor(manager, "A", (s, c) => Interlocked.Increment(ref staleCalls));
                 for (int round = 0; round < 5; round++)
                 {
                     // Across five rounds, each UnsubscribeAll must still leave room for a new
-                    // subscription.
+                    // subscription that receives its changes.
                     manager.UnsubscribeAll();
-                    Assert.NotNull(Monitor(manager, "B", null));
+                    AssertNewSubscriptionReceives(manager, "B");
                 }
+                // The subscription from before the first round must stay silent.
+                manager.ProcessDataChanges(Changes("A"));
+                Thread.Sleep(200);
+                Assert.Equal(0, staleCalls);
             }
         }
     }
